The two-argument-free core of the priority queue's removal, `Get( out double w )`, is harder to follow than the job requires. It fetches the root and the last item piecemeal, more than once each, has a separate exit for the queue becoming empty, and juggles two child copies while choosing a branch. Simplify it so the heap step is easy to check, with the same returned indices, weights and order.

`Get( out double w )` takes the root off a min-heap and lets the last item sift down from the hole. The algorithm is sound, but the way it is written hides that. The root is read once for `ind` and again for `val`. The last item is read for its `val` before the loop, into a `double`, and then read whole from `ArrH[L]` after it. Whoever checks the method has to convince themselves that `v` and `ArrH[L]` still describe the same item once the loop has moved things around. They do, because the loop only writes at positions below `L`, but holding the item in one local makes the question go away.

The early return for a queue that has just become empty is also unnecessary. With `L` at 0 and `p` at 0, `q` is 1, so `q >= L` ends the loop at once and the final store puts the item back where it was. Take a single item with weight 4 and index 7: today the method leaves through the early return with 7 and `w` equal to 4. Without that return it takes the general path, writes slot 0 onto itself and gives the same 7 and 4. The check at the top that returns -1 for an empty queue is a different matter and has to stay.

Inside the loop, choosing the smaller child needs `a`, `b`, a nested block and a paired update of `q` and `a`. I prefer to settle `q` first and fetch `a` afterwards, so the index and the item cannot disagree. The price is one extra indexed read when there are two children. I accept that for the shorter loop. Keeping both copies would save the read but also keep the paired assignment that makes this part awkward. Moving the sift into its own method is another option, but it would have only this one caller and would relocate the clutter instead of reducing it.

The comparisons must keep their exact sense. The strict `>` between children leaves a tie with the left one, and `<=` against the chosen child stops the sift on an equal weight. Loosening either would change the order in which equal priorities come out. Comparing `last.val` directly as a `float` is safe, since `v` is only that same `float` widened.

For a worked case, take weights 1, 3, 2, 5 with indices 10, 11, 12, 13 in that array order. Both forms return 10 with `w` equal to 1, move the item of weight 2 to the root, and place the item of weight 5 in slot 2, leaving 2, 3, 5. A test should pin that case, the single-item case followed by a -1 from the empty queue, and a run with equal weights whose index order is compared with what the present code gives.

@@ -124,39 +124,31 @@
 w = 0;
 if( L == 0 )
 	return -1;
-int d = ArrH[0].ind;
+PriQItem top = ArrH[0];
 // val is a float, so w has only single precision.
-w = ArrH[0].val;
+w = top.val;
 L--;
-if( L == 0 )
-	return d; // Пирамида опустошена
 
 int p = 0;
 // The last item fills the hole left at the root and sifts down from it.
-double v = ArrH[L].val;
+// If it was the root itself, the loop ends at once and it is stored back in place.
+PriQItem last = ArrH[L];
 for(;;)
    {
    int q = 2 * p + 1; // Номер ветви с меньшим приоритетом
    if( q >= L )
       break;              // Ветвей нет
-   PriQItem a = ArrH[q]; // Вес ветви
-   if( q < L-1 )
-      { // Есть вторая ветвь
-      PriQItem b = ArrH[q+1]; // Вес второй ветви
-      // Picks the smaller child so the min-heap order holds.
-      if( a.val > b.val )
-	{
-        q++;
-        a = b;
-	}
-      }
-   if( v <= a.val )
+   // Picks the smaller child so the min-heap order holds; a tie goes to the first one.
+   if( q < L-1 && ArrH[q].val > ArrH[q+1].val )
+      q++;
+   PriQItem a = ArrH[q]; // Выбранная ветвь
+   if( last.val <= a.val )
       break;
    ArrH[p] = a;
    p = q;
    }
-ArrH[p] = ArrH[L];
-return d;
+ArrH[p] = last;
+return top.ind;
 }
 
 /// <summary>
